Other parts of the program find a detector by its name: tasks, standard curve results and imported curves all compare a detector name to decide which detector they mean. When someone renames a detector, nothing announces it, so any holder of the old name silently stops matching. Code that keeps a detector name should be able to hear about a rename, learn both the old and the new name, and bring its own copy up to date. Giving a detector the name it already has is not a rename. Copies and reloaded detectors start with no listeners, and saved data stays as it is.

The name of a detector is more than a label here. An experiment picks the detector for a task by comparing its name with the task's DetectorName and taking the first match, and the standard curve results and the imported curves match on a detector name together with a channel index. So the name works as a key, while the property that holds it behaves like a plain text field.

The setter of Name today does one thing: it stores the value in _name. It does not look at what was there before, and it tells nobody. Once the assignment is done, the previous name is gone from the detector, so even code that checks later cannot find out what the detector used to be called.

Take a detector whose Name is "D1" and a holder that keeps the text "D1". Assigning "D9" leaves _name at "D9" and the holder at "D1". From then on the comparison "D9" == "D1" is false, and the holder no longer finds its detector. How loud that is depends on the lookup: one that ends in First() throws when nothing matches, and one that ends in FirstOrDefault() just returns null. Neither points back to the rename as the cause.

The cause is that the only place that knows both names at the same moment is the setter, and it throws that knowledge away. So the remedy belongs there. I let the setter keep the old value, store the new one, and then raise a Renamed event whose argument carries OldName and NewName. The name is stored before the event goes out, so a handler that reads the detector sees the new name already.

INotifyPropertyChanged is the obvious alternative, and I decide against it. Its standard argument carries only the name of the property, and by the time a handler runs the old value is gone, which is exactly the piece a holder needs in order to recognise its own copy. Implementing that interface may also change how data-bound lists and screens treat detectors, and that is a wider effect than this need justifies.

Another way would be to let the detector reach into the tasks and results and rewrite their names itself. It knows its assays, but it has no reference to the objects that look it up, and giving it one would tie the model to everything that uses it. An event keeps the dependency pointing the right way: the holder decides to follow the detector.

The setter skips the event when the value equals the present name. I use the plain == on strings, which is ordinal, because the lookups by name use the same operator. Changing "hbv" to "HBV" is therefore a rename, as it should be, since a lookup for "hbv" would stop matching. Assigning "D1" to a detector already called "D1" returns early and leaves everything as it was.

Every holder then has the same small decision to make: is my copy the old name, and if so, what is it now? I put that into a Translate method on the event argument. For a rename from "D1" to "D9", Translate("D1") gives "D9" and Translate("D2") gives "D2" back. A handler can run all its stored names through it without writing its own condition.

The first naming needs care. A fresh detector has no name, so an initializer such as Name = "HBV" moves it from null to "HBV". That goes through the setter and counts as a change, with OldName null. Usually nobody is subscribed yet, but if somebody is, a stored null most likely means that no detector is chosen, not that this one is. Translate therefore returns its input whenever the old name is null or empty, so Translate(null) stays null instead of turning into "HBV".

Two detectors may carry the same name for a while; the setter does not check for that today and I do not start now. Translate only sees text, so a holder that could mean either of two detectors called "D1" has to decide by other means whether the rename concerns it. The sender of the event is the detector itself, which gives such a handler something firmer to compare.

A handler that renames the same detector again is the awkward case. The inner event would reach all subscribers before the outer one had finished. A later subscriber holding "D1" would hear "D9" to "D10" first, then "D1" to "D9", and end on "D9" while the detector is called "D10". Queuing events to prevent this would be a lot of machinery for something a handler has no good reason to do, so I state the restriction in the comment on the event.

The deserializing constructor assigns through this.Name at present. With the new setter that would call OnRenamed, which is virtual so that a derived detector can react, and it would do so before the derived constructor had run. Restoring a stored name is not a rename anyway, so the constructor writes _name directly. It still reads the same "Name" entry, and the values read around it keep their keys, so existing data loads as before. Subscribers get no entry of their own in the stored data, since a listener belongs to the running program.

DeepClone needs no different code. It builds a new detector, and a new detector has an empty event, so setting its name there reaches nobody. I do add a sentence to its comment, because a reader could fairly wonder whether followers of the source also follow the copy. They do not: the copy can be renamed freely, for example in a draft, without touching names that belong to the source.

A test should pin down that going from "D1" to "D9" raises the event once with those two names and with the detector as sender, and that Name already reads "D9" inside the handler. It should check that assigning "D1" again raises nothing, that the three results of Translate above hold, and that renaming a clone leaves a subscriber of the source untouched. Until holders of names subscribe, nothing in their behaviour changes; wiring them up is separate work, and which of them really keep a copy of the name, rather than reading it through the assay, still has to be checked one by one.

@@ -3,7 +3,9 @@
  * owner in the constructor, the clone and the deserializer. AreEqual and DeepClone cover the name,
  * IsSameTube, IsEndogenousControl and the assays. Serialization writes schema 2 but still reads
  * schema 1 data, which lacks IsEndogenousControl. DetectorHelper turns an AssayTaskType into a
- * localized label.
+ * localized label. Other models look a detector up by its name, so Detector raises Renamed when
+ * the name changes; DetectorRenamedEventArgs carries both names and translates a stored one.
+ * Subscribers are neither cloned nor serialized.
  */
 using System;
 using System.Text;
@@ -30,9 +32,26 @@
             }
             set
             {
+                // Same ordinal comparison as the lookups by name, so a change of case counts.
+                if (this._name == value)
+                {
+                    return;
+                }
+
+                string oldName = this._name;
                 this._name = value;
-            }
-        }
+                this.OnRenamed(new DetectorRenamedEventArgs(oldName, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after Name has changed, with the detector as sender. Code that keeps a copy of
+        /// the name can use it to follow the detector. The first naming of a new detector is
+        /// raised as well, with a null OldName.
+        /// A handler must not rename the same detector again: the subscribers after it would
+        /// then receive the two changes in reverse order.
+        /// </summary>
+        public event EventHandler<DetectorRenamedEventArgs> Renamed;
 
         /// <summary>
         /// 多通道检测器
@@ -83,6 +102,8 @@
         /// <summary>
         /// The initializer replaces the collection that the constructor created and linked, so the
         /// cloned assays must be pointed at the new detector afterwards.
+        /// The clone starts without Renamed subscribers: whoever follows this detector does not
+        /// follow its copy.
         /// </summary>
         public Detector DeepClone()
         {
@@ -99,6 +120,21 @@
             return detector;
         }
 
+        /// <summary>
+        /// Raises Renamed. A derived detector that overrides this must call the base method, or
+        /// the subscribers are not told.
+        /// </summary>
+        protected virtual void OnRenamed(DetectorRenamedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between.
+            EventHandler<DetectorRenamedEventArgs> handler = this.Renamed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region ISerializable
 
         const int schema = 2;
@@ -110,7 +146,9 @@
             // was not stored and stays false.
             int schema = info.GetInt32("schema");
 
-            this.Name = info.GetString("Name");
+            // Restoring a stored name is not a rename, and OnRenamed is virtual and must not run
+            // before a derived constructor has finished, so the field is set directly.
+            this._name = info.GetString("Name");
             this.IsSameTube = info.GetBoolean("IsSameTube");
             this.Assays = info.GetValue<AssayCollection>("Assays");
             this.Assays.Detector = this;
@@ -139,6 +177,44 @@
 
 
 
+    /// <summary>
+    /// Describes one change of a detector's name.
+    /// </summary>
+    public class DetectorRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name before the change; null when the detector had not been named yet.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The name the detector has now.
+        /// </summary>
+        public string NewName { get; private set; }
+
+        public DetectorRenamedEventArgs(string oldName, string newName)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+
+        /// <summary>
+        /// Gives the name that a stored detector name should have after this change: NewName if
+        /// it was the old name, otherwise the stored name itself.
+        /// A detector without a name cannot have been referred to by name, so an empty stored
+        /// name is never turned into the first name of a detector.
+        /// </summary>
+        public string Translate(string storedName)
+        {
+            if (String.IsNullOrEmpty(this.OldName))
+            {
+                return storedName;
+            }
+
+            return storedName == this.OldName ? this.NewName : storedName;
+        }
+    }
+
     public static class DetectorHelper
     {
         /// <summary>
